An input/output only stays in step with its option list while options are being added. If an option is removed, replaced or the list is cleared, the removed option keeps feeding change and validity events into the IO. The overall validity is also wrong after structural changes. An option that is already invalid when added leaves the IO reported as valid. Removing the only invalid option leaves the IO reported as invalid. The IO's validity and event forwarding should always match the options it currently holds, whatever kind of change the list goes through.

Today `Init` creates `IoOptions` and attaches a lambda to `CollectionChanged`. The lambda acts only when the action is `Add` and `NewItems` is not empty. It takes `NewItems[0]`, casts it with `as`, and subscribes `OnIoOptionChanged` and `OnValidityChanged` to that option. No other action is handled. Nothing ever unsubscribes, and nothing touches `IsValid` at that point. `IsValid` is set to true once at construction. After that it moves only through `AdaptValidity`, and that runs only when an already wired option raises `ValidityChanged`.

That design has three consequences. The first is stale wiring. After `IoOptions.Remove(a)`, option `a` still holds delegates to this IO. Every later change or validity flip on `a` bubbles up through `IoOptionChanged` and `ValidityChanged` as if `a` still belonged here. A view model that listens to `IoOptionChanged` on the selected item would then react to an option the IO no longer shows. `Clear` is worse. `ObservableCollection.Clear` raises `Reset`, which reports no old items at all, so even a handler that looked at `OldItems` could not know what to unsubscribe.

The second is validity at add time. Say an IO has no options, so `IsValid` is true, and an option whose `IsValid` is already false is added. The lambda wires the events, but no `ValidityChanged` fires, so `IsValid` stays true. The IO claims to be valid while one of its top-level options is not. It stays that way until that option happens to flip twice.

The third is validity at removal time. Say option A is invalid and has driven `IsValid` to false, and then A is removed. Nothing recomputes, so `IsValid` stays false, even though every remaining option is valid. The only thing that could bring it back is an option, even the removed A, raising a valid change, which makes `AdaptValidity` rescan.

I want the wiring to track the collection exactly, and every structural change to end with `IsValid` equal to "all current top-level options are valid." The obvious shortcut is to extend the lambda with `OldItems` for `Remove`. That still fails on `Reset`, where `OldItems` is null. So I need my own record of what this object subscribed to. I will keep a private `List<IIoOption>` of wired options. I prefer a list to a set on purpose. If the same option sits in `IoOptions` twice, the present code subscribes it twice, so its events are forwarded twice. A list keeps that count, and removing one occurrence unsubscribes exactly once. The field is initialised inline, so it exists before the base constructor body calls `Init`.

The lambda becomes a named handler, `OnIoOptionsCollectionChanged`, with a switch over the action. `Add` wires every entry of `NewItems`, not only the first. `Remove` unwires every entry of `OldItems`. `Replace`, which the indexer setter raises, unwires the old entries and wires the new ones. `Reset` unwires everything in the wired list and then wires whatever `IoOptions` holds afterwards. After `Clear` that is nothing, but the handler stays correct if a reset ever comes with items present. `Move` changes neither membership nor validity, so it returns early. Every other action finishes by calling a new `RecomputeValidity`, which sets `IsValid = IoOptions.All(ioOption => ioOption.IsValid)`.

I considered simply diffing `IoOptions` against the wired list on every notification. That would fold duplicate entries into a single subscription and change what listeners get today. It would also do a full diff for a plain add. Handling each action separately keeps the common path cheap and keeps the current duplicate behaviour.

For the item lists I use `Cast<IIoOption>()` rather than `OfType`. A null entry then still fails when it is dereferenced during wiring, just as the `as` cast followed by the subscription does now. I do not want to quietly tolerate nulls here, because `RecomputeValidity` would then trip over them in `All` anyway. `UnwireOptions` unsubscribes only when `wiredOptions.Remove` returns true. So a removed item this object never wired, for example a null, does not cause a spurious `-=`. Unsubscribing with method groups works because equal delegates to the same instance method compare equal, and `-=` removes one occurrence.

`AdaptValidity` keeps its cheap failure path and its rescan on recovery. The rescan now goes through `RecomputeValidity`, so both routes share one definition of aggregate validity. While rewriting that branch I use `&&` instead of the non-short-circuit `&`. For two bools the result is the same, so nothing observable changes. Its comment gains a sentence saying that collection changes rescan elsewhere, and the example with options A and B stays accurate.

Some comments become false and have to be mended. The file header says options added to `IoOptions` are wired. It should now say that removed, replaced and cleared options are unwired, and that structural changes recompute `IsValid`. The summary on `Init` says only `Add` is handled and only the first entry of `NewItems` is wired, so it goes. The new handler gets its own summary. The class summary and the `IoOptions` property get a sentence about the wiring being kept in step, since that is now part of the contract. `IsValid` gets a short doc comment stating the invariant: true exactly when every top-level option is valid, and true when there are none. That matches the "starts valid" line in `Init`, because `All` over an empty collection is true.

Consider the first example under the new code. An empty IO gets an option with `IsValid` false. The add wires it, `RecomputeValidity` finds it invalid, and `IsValid` becomes false. `SetProperty` raises `PropertyChanged` for "IsValid". Under the present code the same sequence leaves `IsValid` true.

Now the second example. An IO holds A, invalid, and B, valid, so `IsValid` is false. Then A is removed. Under the present code `IsValid` stays false, and a later change on A still reaches `IoOptionChanged` subscribers. Under the new code A is unsubscribed, the rescan sees only B, and `IsValid` becomes true. After `IoOptions.Clear()`, both options are unsubscribed and `IsValid` is true.

There is one behaviour callers may notice. Subclass constructors or template extractors that add options with an invalid initial state now yield an IO whose `IsValid` is false right after construction, where it used to be true. That is the point of the change, but it is a visible difference. `ValidityChanged` is not raised for structural changes. It carries a `ValitationEventArgs` describing one option's change, and there is no such option to report. Listeners observe the aggregate through the `IsValid` property notification instead. Forwarding of `IoOptionChanged` and `ValidityChanged` from options still in the list is unchanged, as are `GetLeafOptions`, `GetIoOptionsFlat` and `IoOptionsOfType`.

Tests should pin down several things. Adding an invalid option makes `IsValid` false. Removing the last invalid option makes it true again. After `Remove`, `Clear` or replacement through the indexer, events raised by the old option no longer reach `IoOptionChanged` or `ValidityChanged` on the IO. A replacement option's events do arrive. `Move` leaves everything alone. An option added twice still has its events forwarded twice, and after one removal it is forwarded once.

@@ -3,9 +3,10 @@
  * texts, the raw integer value and a verification status that snapshots the value and the time
  * when it is set. Every property raises change notification through Prism's BindableBase. The
  * object also owns the top-level option tree in IoOptions; options added there are wired so their
- * change and validity events bubble up through this object, and their validity is folded into
- * IsValid. GetIoOptionsFlat walks the whole tree and IoOptionsOfType filters it, which Analog uses
- * to find its range selection.
+ * change and validity events bubble up through this object, and options removed, replaced or
+ * cleared from it are unwired again. Their validity is folded into IsValid, which is recomputed
+ * whenever the collection itself changes. GetIoOptionsFlat walks the whole tree and
+ * IoOptionsOfType filters it, which Analog uses to find its range selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     ///     Adittionally to the Channel base class it stores the IoOptions list that contains all options ooptions of
     ///     InputOutput.
     ///     This enables to access all options automatically.
+    ///     The event wiring and the IsValid state always follow the options currently in IoOptions.
     /// </summary>
     public abstract class InputOutput : BindableBase, IInputOutput, IValidity, IIoOptionRoot, IVisitable
     {
@@ -38,6 +40,7 @@
         private string comment = "";
         private string symbolName = "";
         private string symbolComment = "";
+        private readonly List<IIoOption> wiredOptions = new List<IIoOption>();
 
         protected InputOutput()
         {
@@ -193,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// Top-level options. Adding, removing, replacing or clearing entries keeps the event
+        /// forwarding and IsValid in step with the contents.
+        /// </summary>
         public ObservableCollection<IIoOption> IoOptions { get; private set; }
 
         /// <summary>
@@ -233,27 +240,97 @@
             return GetIoOptionsFlat().OfType<T>();
         }
 
-        /// <summary>
-        /// Only Add notifications are handled, and only the first entry of NewItems is wired;
-        /// ObservableCollection.Add reports one item per notification.
-        /// </summary>
         private void Init()
         {
             IoOptions = new ObservableCollection<IIoOption>();
-            IoOptions.CollectionChanged += (sender, args) =>
-                {
-                    if (args.Action == NotifyCollectionChangedAction.Add && args.NewItems.Count > 0)
-                    {
-                        var ioOption = args.NewItems[0] as IIoOption;
-                        ioOption.IoOptionChanged += OnIoOptionChanged;
-                        ioOption.ValidityChanged += OnValidityChanged;
-                    }
-                };
+            IoOptions.CollectionChanged += OnIoOptionsCollectionChanged;
 
             // An object with no options starts valid.
             IsValid = true;
         }
 
+        /// <summary>
+        /// Keeps the event wiring in step with IoOptions. Added options are subscribed, removed
+        /// options are unsubscribed, a replacement does both, and a reset (as raised by Clear, which
+        /// reports no old items) drops every subscription this object holds before wiring whatever
+        /// the collection contains afterwards. A move changes neither the wiring nor the validity.
+        /// Every other change recomputes IsValid from the options now present, so an option that is
+        /// already invalid when added makes the IO invalid at once, and removing the last invalid
+        /// option makes it valid again.
+        /// </summary>
+        private void OnIoOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    WireOptions(args.NewItems.Cast<IIoOption>());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    UnwireOptions(args.OldItems.Cast<IIoOption>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    UnwireOptions(args.OldItems.Cast<IIoOption>());
+                    WireOptions(args.NewItems.Cast<IIoOption>());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    UnwireAllOptions();
+                    WireOptions(IoOptions);
+                    break;
+                default:
+                    return;
+            }
+
+            RecomputeValidity();
+        }
+
+        /// <summary>
+        /// Subscribes once per occurrence, so an option held twice is forwarded twice, as before.
+        /// </summary>
+        private void WireOptions(IEnumerable<IIoOption> ioOptions)
+        {
+            foreach (var ioOption in ioOptions)
+            {
+                ioOption.IoOptionChanged += OnIoOptionChanged;
+                ioOption.ValidityChanged += OnValidityChanged;
+                wiredOptions.Add(ioOption);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes one occurrence per removed entry; entries this object never wired are
+        /// ignored.
+        /// </summary>
+        private void UnwireOptions(IEnumerable<IIoOption> ioOptions)
+        {
+            foreach (var ioOption in ioOptions)
+            {
+                if (wiredOptions.Remove(ioOption))
+                {
+                    ioOption.IoOptionChanged -= OnIoOptionChanged;
+                    ioOption.ValidityChanged -= OnValidityChanged;
+                }
+            }
+        }
+
+        private void UnwireAllOptions()
+        {
+            foreach (var ioOption in wiredOptions)
+            {
+                ioOption.IoOptionChanged -= OnIoOptionChanged;
+                ioOption.ValidityChanged -= OnValidityChanged;
+            }
+
+            wiredOptions.Clear();
+        }
+
+        private void RecomputeValidity()
+        {
+            IsValid = IoOptions.All(ioOption => ioOption.IsValid);
+        }
+
+        /// <summary>
+        /// True exactly when every top-level option in IoOptions is valid; true when there are none.
+        /// </summary>
         public bool IsValid
         {
             get { return isValid; }
@@ -261,10 +338,11 @@
         }
 
         /// <summary>
-        /// A failure takes the cheap path, since one invalid option makes the whole IO invalid at
-        /// once. Recovery needs a full rescan because another top-level option may still be
-        /// invalid. For example, if options A and B are both invalid and A turns valid, All still
-        /// finds B and IsValid stays false.
+        /// Reacts to one option's ValidityChanged. A failure takes the cheap path, since one invalid
+        /// option makes the whole IO invalid at once. Recovery needs a full rescan because another
+        /// top-level option may still be invalid. For example, if options A and B are both invalid
+        /// and A turns valid, the rescan still finds B and IsValid stays false. Changes to the
+        /// collection itself rescan in OnIoOptionsCollectionChanged.
         /// </summary>
         private void AdaptValidity(bool latestOptionValidity)
         {
@@ -272,9 +350,9 @@
             {
                 IsValid = false;
             }
-            else if (!IsValid & latestOptionValidity)
-            {
-                IsValid = IoOptions.All(ioOption => ioOption.IsValid);
+            else if (!IsValid && latestOptionValidity)
+            {
+                RecomputeValidity();
             }
         }
 
